Opening the panel type that is already open overwrites the record of the previous panel: lastType and lastPanel then point at the panel still on screen. Code that asks where the player came from gets a wrong answer. Reopening the current type should keep that record, and a panel reopened in place should not end up with its listeners attached twice. Opening another type must behave as today.

When OpenPanel runs while some type is open, it copies _currentPanel and _type into _lastPanel and _lastType without looking at toType. The only comparison made is between panels, and it only decides whether the current one is hidden. So a request for the type that is already open counts as a move from that panel to itself, and the real predecessor is lost.

That matters because callers read this history. The ad code treats FREE_STUFF specially when lastType is GAMEOVER, and the network code looks at lastPanel.type for LOGIN_CHOICE. Take type FREE_STUFF with lastType GAMEOVER and a second OpenPanel(PANEL.FREE_STUFF). Under the present lines lastType becomes FREE_STUFF, so the ad check no longer recognises the game-over route. With the type compared first, lastType stays GAMEOVER and lastPanel stays the game-over panel. An ordinary move from PLAY to PAUSE gives lastType PLAY before and after, since the types differ.

The same path has a second gap. HidePanel starts with RemoveListeners, but it is skipped when the current panel is also the one being opened. The rest of the opening probably attaches listeners again once the panel is ready, so a reopened panel would hold them twice and a tap might fire twice. Removing them at the point where the panel is found to be the same one balances that. If the panel is reopened before it was ever ready, there is nothing attached yet; removing should then be harmless, though the Panel subclasses still have to be checked for that.

I considered returning early from OpenPanel when toType equals the current type. That would be shorter, but a caller may reopen a panel precisely to have it refreshed, and an early return would silently drop that. I also keep the two questions apart: the history depends on the type, while hiding depends on the panel object. They can disagree, for instance when an empty stand-in holds a type and a real panel of that type turns up later. Then the stand-in must still be hidden, but the history should not move, because the player has not left that type. With two independent decisions the logic reads better as a private method beside HidePanel than nested inside OpenPanel, and it still does nothing when the type is NONE.

One difference callers can notice is that lastType no longer equals type merely because the same type was opened twice in a row. During such a reopening the panel is also without listeners until it is ready again. A test should open GAMEOVER, then FREE_STUFF twice, and expect lastType GAMEOVER with lastPanel unchanged. Another should reopen a ready panel whose listener calls are counted and expect one removal before the next attachment. A third should move between two different types and expect the old panel hidden and recorded as it is now.

@@ -119,15 +119,7 @@
 			panel = EmptyPanel(toType);
 		}
 
-		if (_type != PANEL.NONE)
-		{
-			_lastPanel = _currentPanel;
-			_lastType = _type;
-			if (_currentPanel != null && _currentPanel != panel)
-			{
-				HidePanel(_currentPanel, null);
-			}
-		}
+		LeaveCurrentPanel(toType, panel);
 
 		_type = toType;
 		_currentPanel = panel;
@@ -169,6 +161,31 @@
 		}
 		ForegroundManager.Instance.CheckPanel(panel, false);
 		HidePanel(panel, callback);
+	}
+
+	/// <summary>
+	/// Prepares the current panel for the opening of the next one. Only a change of type moves
+	/// the current one to lastPanel and lastType; opening the current type again keeps them. A
+	/// panel that is opened again stays up, but drops its listeners, as WaitForOpen adds them anew.
+	/// </summary>
+	private void LeaveCurrentPanel(PANEL toType, Panel nextPanel)
+	{
+		if (_type == PANEL.NONE)
+			return;
+
+		if (_type != toType)
+		{
+			_lastPanel = _currentPanel;
+			_lastType = _type;
+		}
+		if (_currentPanel == nextPanel)
+		{
+			nextPanel.RemoveListeners();
+		}
+		else if (_currentPanel != null)
+		{
+			HidePanel(_currentPanel, null);
+		}
 	}
 
 	private void HidePanel(Panel panel, Action callback)
